Util.SysVarHelper only works when its type argument exactly matches the type AutoCAD stores the system variable in. If it doesn't, for example reading a short-stored variable as int, construction fails with an InvalidCastException. That storage type is not documented, so callers must guess it and get an exception when they guess wrong.

The helper should accept any type the stored value can sensibly convert to, such as another numeric type or an enum. It must still restore the variable with exactly the value and type it had. A value that cannot be converted should still fail, with a message naming the variable.

SysVarHelper reads a system variable in its constructor and writes it back in Dispose, so a using block can change a variable temporarily. The constructor unboxes straight to T with `(T)Acad.GetSystemVariable(name)`. The comment there already admits the weakness: the unboxing cast only succeeds when T is exactly the boxed type, so a variable held as a short and read with T as int throws InvalidCastException.

The existing uses pass short for IPEMODE, which probably matches its storage type and so works today. But the next person who wants to hold, say, an integer mode variable has to know whether AutoCAD boxes it as Int16 or Int32. Picking wrong fails at the start of the using block, before any work has been done, with an exception that does not say which variable was involved.

Dispose has a second, quieter problem tied to the first. It writes back m_value, which is the T-typed copy. Today that is harmless because T has to equal the stored type. Once T is allowed to differ, writing back a boxed int for a short variable would hand SetSystemVariable a value of a different type from what it returned. That risks an input error at the end of the block, or a restored value that is not quite the original. So the fix cannot be limited to a looser cast in the constructor. The restore has to use the value exactly as it was read.

My plan is to keep the raw object returned by GetSystemVariable in its own field and have Dispose write that object back. The restore is then independent of T: whatever type the variable came out as is the type that goes back in, and no conversion is involved. T becomes only the caller's view of the original value. Since nothing else would read the converted copy, I will expose it through a small read-only property, so that converting to T has a purpose beyond validating T.

For the conversion itself the file already points the way. IsScriptActive reads CMDACTIVE with Convert.ToInt32 rather than unboxing, which tolerates whichever integral type the host returns. I will follow the same idea in general form. If the stored object already is a T, it is unboxed as today, so the common path is unchanged. Otherwise it goes through Convert.ChangeType to T. Enums need one extra step, because Convert.ChangeType does not target enum types: the value is first changed to the enum's underlying type and then passed to Enum.ToObject. Integer mode variables are the likeliest to be wrapped in an enum by a caller, so this case is worth covering.

I considered simply dropping T and making the helper non-generic, storing an object. That would break the existing `new Util.SysVarHelper<short>("IPEMODE")` expressions, and the helper's name and shape are relied on elsewhere. Keeping the generic parameter and making it tolerant is the compatible route. I also considered catching every exception around the conversion and falling back silently to default(T). That would hide real mistakes, such as asking for a point variable as a double, and hand back a meaningless value. A failed conversion should still fail.

A failed conversion should therefore still throw InvalidCastException, the same type callers could get today, so nothing that expects that exception changes. The difference is that the message now names the variable, the type it holds and the requested type. Convert.ChangeType can also throw FormatException, for a string that does not parse as a number, and OverflowException, for a value out of range of a narrower T. I will wrap those as InvalidCastException as well, keeping the original as the inner exception, so a caller sees one kind of failure. Any other exception type is rethrown untouched.

Take two examples. For `new SysVarHelper<short>("IPEMODE")`, where the variable is probably boxed as a short, the current code unboxes the short, and Dispose writes that short back. Under the new code, the `stored is T` test is true, so the value is unboxed the same way. Dispose writes back the original boxed short object, which has the same value and type as before. Behaviour for the existing callers is identical.

Now `new SysVarHelper<int>` on a variable boxed as short with value 1. Today the constructor throws InvalidCastException and the using block never starts. Under the new code, `stored is T` is false, Convert.ChangeType gives the int 1, Value returns 1, and Dispose writes back the original short 1, not an int.

Some edge cases deserve a thought. If GetSystemVariable ever gave null, `stored is T` is false. Convert.ChangeType to a value type then throws InvalidCastException, which is wrapped with "null" as the held type. For a reference T, Convert.ChangeType of null returns null, which matches what the old cast would have done. When T is object, every value passes the `is` test, as before. A value such as 70000 read as short overflows and becomes an InvalidCastException naming the variable, rather than silently wrapping. Non-convertible types such as points are not IConvertible, so they still throw unless T is exactly their type, which is also what happens today.

Several comments need updating with the change. The constructor comment describing the exact-type requirement becomes false and goes. The Dispose comment needs to say the restore uses the stored type. The class summary should state what T may be. The header comment at the top of the file, which sums up the helpers, gets a short mention that the variable can be read as any type its value converts to.

For tests, the pure part is the conversion rule. Cases should include: short to short unchanged; short to int; short to an enum with a short or int underlying type; a non-numeric string failing with InvalidCastException that carries the variable name; and an out-of-range value failing the same way. Inside the host, a round trip should also be checked: read a short-stored variable with T as int, change it inside the using block, and confirm after Dispose that GetSystemVariable returns the original value still boxed as a short.

@@ -1,8 +1,8 @@
 /*
  * Helpers over the active drawing that give its document and database, restore a system variable
- * when a using block ends, append a new entity to the current space, read the implied selection,
- * test whether a script or a named command is running, and bring back the view that was current
- * when a recorded selection's first point was picked.
+ * (read as any type its value converts to) when a using block ends, append a new entity to the
+ * current space, read the implied selection, test whether a script or a named command is running,
+ * and bring back the view that was current when a recorded selection's first point was picked.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -29,26 +29,65 @@
         }
 
         /// <summary>
-        /// Keeps a system variable's value and sets it back on Dispose.
+        /// Keeps a system variable's value and sets it back on Dispose. T need not be the type in
+        /// which the variable is stored: a numeric variable can be read as any numeric type or as
+        /// an enum, and the value written back always has the stored type.
         /// </summary>
         internal class SysVarHelper<T> : IDisposable
         {
             string m_name;
+            // The value exactly as GetSystemVariable gave it, so that Dispose writes back the
+            // stored type and not T.
+            object m_stored;
             T m_value;
 
             public SysVarHelper(string name)
             {
                 m_name = name;
-                // The unboxing cast needs T to be exactly the variable's stored type: a variable
-                // held as a short, read with T as int, throws InvalidCastException.
-                m_value = (T)Acad.GetSystemVariable(name);
+                m_stored = Acad.GetSystemVariable(name);
+                m_value = ConvertStored(name, m_stored);
+            }
+
+            /// <summary>
+            /// The value the variable had when the helper was made, as T.
+            /// </summary>
+            internal T Value
+            {
+                get { return m_value; }
             }
 
             public void Dispose()
             {
-                // Writes back the value read in the constructor, so any change made to the
-                // variable inside the using block is undone.
-                Acad.SetSystemVariable(m_name, m_value);
+                // Writes back the value read in the constructor, in the type the variable is
+                // stored in, so any change made to the variable inside the using block is undone
+                // even when T is another type.
+                Acad.SetSystemVariable(m_name, m_stored);
+            }
+
+            /// <summary>
+            /// Gives the stored value as T. A value already of type T is unboxed as it is; any
+            /// other goes through Convert, and through the underlying type when T is an enum.
+            /// A value that cannot be converted throws InvalidCastException naming the variable.
+            /// </summary>
+            static T ConvertStored(string name, object stored)
+            {
+                if (stored is T)
+                    return (T)stored;
+
+                Type target = typeof(T);
+                try
+                {
+                    if (target.IsEnum)
+                        return (T)Enum.ToObject(target, Convert.ChangeType(stored, Enum.GetUnderlyingType(target)));
+                    return (T)Convert.ChangeType(stored, target);
+                }
+                catch (Exception e)
+                {
+                    if (e is InvalidCastException || e is FormatException || e is OverflowException)
+                        throw new InvalidCastException(String.Format("System variable {0} holds {1}, which cannot be read as {2}.",
+                            name, stored == null ? "null" : stored.GetType().Name, target.Name), e);
+                    throw;
+                }
             }
         }
 
